When a link's document goes to a desktop window that the user has minimized, bringing that window to the front only activates it. It stays down on the taskbar, so to the user the link seems to do nothing. Asking for a window to come to the front should also restore it if it is minimized, even if Windows then refuses the foreground request. Windows that are already open, including maximized ones, must keep their size and state. The returned 1 or 0 should keep its meaning, and systems without user32 must still get 0 and no exception.

SetForegroundWindow here is a thin wrapper: it passes the handle to the native call of the same name, turns the native bool into 1 or 0, and gives 0 when the library or entry point is missing. That covers activation and nothing else. On Windows, activating a minimized window does not open it. The window becomes the foreground window while it is still an icon on the taskbar, and the native call can report success all the same.

That matters because of what this class is for. Its summary says these calls tell the desktop windows about a link's document, and bringing a window forward is presumably the last step, so the user can see the result. If the window is minimized, that step visibly achieves nothing, and the 1 that comes back gives the caller no hint of it. It is possible that the receiving application restores itself when it gets its message. That still has to be checked, but if it does, the extra step finds the window already open or repeats a harmless request.

I want the restore to happen inside the existing SetForegroundWindow rather than in a separate public method. StaticMethods holds a replaceable delegate of type Func<IntPtr, int> that forwards straight to this wrapper, so keeping the name, parameter and return type means that path gains the behaviour with no work elsewhere. A separate method would do nothing until somebody remembered to call it first, and I see no reason for a caller to want a window in front but still minimized.

The restore has to be conditional. The show command I need is SW_RESTORE, value 9, and on a window that is maximized and open it would bring the window back to its normal size. Sending it every time would shrink a maximized window whenever a link is opened, which is worse than the present gap. So I ask IsIconic first and send the command only when it says yes. For a window that was maximized before it was minimized, Windows remembers that and brings it back maximized.

For the command itself I choose ShowWindowAsync over ShowWindow. The window most likely belongs to another process, and ShowWindow can wait on that process's thread, so a busy or hung application could stall the link handler. ShowWindowAsync queues the request and returns. The price is that the window may still be minimized at the moment the foreground call runs. That is acceptable, because the foreground call does not need the window to be open, and the restore takes effect once the owning thread handles it.

Both new native calls go through Call, each with false as its fallback, so the missing-library behaviour matches the other wrappers. I keep them separate instead of putting all three calls into one lambda. With a single lambda, a missing entry point for the restore would also skip the foreground call, which works today. Separately, a failed question means no restore, a failed restore is ignored, and the foreground request is made in every case.

The return value continues to describe the foreground call only. Mixing the restore result into it would change what 1 and 0 mean to existing callers. One effect needs stating plainly: Windows can refuse a foreground request from a background process, and in that case the method returns 0 although the window may have been restored. I think that is the better outcome, since an open window is easier to notice than an icon, and the comment on the method should say so.

Take a valid handle to a minimized window, with Windows granting the request. Under the present lines the native foreground call succeeds, the method returns 1, and the window stays minimized. Under the new lines IsIconic gives true, a restore with command 9 is queued, the foreground call succeeds, the method again returns 1, and the window opens. Now take IntPtr.Zero, which is what a failed window search yields. Today the native call fails and the result is 0. Afterwards IsIconic gives false for a handle that names no window, no restore is sent, and the result is still 0.

Where user32 is missing, as with Mono on Linux, the question falls back to false, so the show call is never attempted, and the foreground call falls back to 0 as before. The only difference is one more caught exception on the way. The comments need attention too: the opening description should mention that this method makes more than one native call, and the class summary should mention restoring.

A test on Windows should create a window, minimize it, call the method, let the window's thread process its messages, and check that it is no longer minimized. A second should do the same with a maximized, open window and check that it is still maximized, since that pins down the condition. Without user32, a test should assert that any handle gives 0 and nothing is thrown. I would avoid asserting 1 on a build machine, because the foreground decision there depends on the session.

@@ -3,7 +3,9 @@
  * fallback value instead of throwing. Each public method sends its native call through Call, which
  * catches only DllNotFoundException and EntryPointNotFoundException, so other exceptions still
  * propagate. GetWindowThreadProcessId repeats the same catch inline, because a ref parameter can't
- * be captured by the lambda that Call takes.
+ * be captured by the lambda that Call takes. SetForegroundWindow makes up to three native calls,
+ * because it also restores a minimized window. Each of them goes through Call on its own, so one
+ * missing entry point doesn't stop the others.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +15,17 @@
     /// <summary>
     /// The window and atom calls of Windows used to tell the desktop windows about a link's
     /// document. Where user32/kernel32 are missing (Mono on Linux) no window is found and no atom
-    /// is made, so nothing is sent.
+    /// is made, so nothing is sent. A window that is brought to the front is also restored if the
+    /// user has minimized it.
     /// </summary>
     internal static class NativeMethods
     {
+        /// <summary>
+        /// SW_RESTORE, the show command that opens a minimized window again. On a maximized window
+        /// it would go back to the normal size, so it is only sent to minimized ones.
+        /// </summary>
+        private const int SwRestore = 9;
+
         public static IntPtr FindWindow(string lpClassName, string lpWindowName) =>
             Call(() => NativeFindWindow(lpClassName, lpWindowName), IntPtr.Zero);
 
@@ -39,9 +48,17 @@
             Call(() => NativePostMessage(hWnd, msg, wParam, lParam), false);
 
         /// <summary>
-        /// The native bool becomes 1 or 0, and 0 is also the fallback.
+        /// Brings the window to the front and restores it first if it is minimized, because the
+        /// native call alone would activate it but leave it on the taskbar.
+        /// The native bool becomes 1 or 0, and 0 is also the fallback. The result is that of the
+        /// foreground call only: a window can be restored even though Windows refuses to bring it
+        /// to the front and 0 is returned.
         /// </summary>
-        public static int SetForegroundWindow(IntPtr hwnd) => Call(() => NativeSetForegroundWindow(hwnd) ? 1 : 0, 0);
+        public static int SetForegroundWindow(IntPtr hwnd)
+        {
+            RestoreIfMinimized(hwnd);
+            return Call(() => NativeSetForegroundWindow(hwnd) ? 1 : 0, 0);
+        }
 
         public static uint GetWindowThreadProcessId(IntPtr hwnd, ref uint lpdwProcessId)
         {
@@ -54,6 +71,19 @@
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks a minimized window to open again and leaves every other window as it is. The
+        /// request is only queued, so a window whose process is busy or hung doesn't block the
+        /// caller. A failed request is ignored.
+        /// </summary>
+        private static void RestoreIfMinimized(IntPtr hwnd)
+        {
+            if (Call(() => NativeIsIconic(hwnd), false))
+            {
+                Call(() => NativeShowWindowAsync(hwnd, SwRestore), false);
             }
         }
 
@@ -99,6 +129,17 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool NativeSetForegroundWindow(IntPtr hWnd);
 
+        /// <summary>
+        /// True if the window is minimized, false also for a handle that names no window.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool NativeIsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool NativeShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
         [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
         private static extern uint NativeGetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
     }
